When LoadGame reads a saved battle that is cut short or damaged, it fails with whatever exception the runtime raises at that point, such as an index out of range. The error says nothing about which value was wrong. By then the game state, rounds, seed and other fields may already hold the save's values, so the standing battle is half overwritten. We want every unreadable save reported as a FormatException that says which value is wrong or missing, with the standing battle left as it was. Good saves must load exactly as today, and the save format stays unchanged.

LoadGame splits the text on commas, turns every part into an int with int.Parse, and then walks the array with a counter. Each value goes straight into its static field as it is read: gameState first, then eatGemRound, moveGemRound, randomSeed and so on, through the gems, the cooldowns, the wave skill and the enemies. Nothing on the way compares the counter with the array's length or looks at a count before using it. That works for a save that is whole and tells me nothing about one that is not.

The failures come in several shapes. A part that is not a number gives a FormatException from int.Parse with only the generic text, and a number too large for an int gives an OverflowException. A save that stops early gives an IndexOutOfRangeException. A negative count fails when the array is created, and a count larger than what follows fails inside Array.Copy with an ArgumentException. It is one situation, a save that cannot be read, and a caller would have to know four exception types to recognise it.

The second problem is worse than the wording. Because the fields are assigned during the read, an exception leaves the battle in a mixture. I know that SkillInstance2 uses eatGemRound in an attack calculation and that Labyrinth.AttacksAndHP indexes a per-wave array with currentWaveIndex1, so these are live values and not scratch space. If the caller catches the failure and carries on, it carries on with the first part of a save that was rejected.

Take the text "0,3,12". All three parts parse. Under the present lines gameState becomes 0, eatGemRound becomes 3 and moveGemRound becomes 12, and then reading randomSeed from index 3 throws an IndexOutOfRangeException. With the new reading the same text throws a FormatException saying that the saved battle is cut short after 3 values, before randomSeed, and the three fields keep what they had.

Now take "0,3,12,7,0,0,0,0,0,30,1,1". The first nine values fill the state and the ignoreCountdown slot, and index 9 says there are 30 gems. Today that allocates 60 ints and asks Array.Copy for 60 values from index 10 of a 12-value array, which throws an ArgumentException about lengths. With the new reading the count is checked first: 2 values are left, each gem takes 2, so at most 1 gem fits. The error then names the number of gems, index 9, the value 30 and the 2 values after it.

The simplest alternative is one try/catch around the whole body that rethrows a FormatException. It would unify the type, but it could not say which value was wrong without extra bookkeeping, and it would do nothing about the fields already overwritten. It would also catch failures from ApplyToBoardAndTeam, which concern the board and team and not the save, and label them as save damage. I prefer checks at the points where values are read.

Another option is to snapshot the fields and put them back on failure. That needs a second list of everything the read touches, and it goes wrong quietly when somebody adds a field to one list and not the other. Reading into locals and assigning at the end is the same list written once more, but a forgotten assignment shows up as an unused local, and no failed read ever has to be undone.

I choose FormatException because int.Parse already throws it for a bad number, so a caller that handles unreadable text today probably catches that type. Returning a bool or swallowing the error would be a quieter contract than the one callers have now: LoadGame returns void, and a caller that ignored the result would believe the battle was restored. Whatever calls it at start-up still has to be checked for how it reacts, but it should need no change to keep compiling.

Two small readers cover the structure. One returns the next int, or throws with the name of the value the save ends before. The other builds on it for counts, refusing a negative number or one whose items cannot fit in what is left. Dividing the remainder by the ints per item, instead of multiplying the count, matters here: a huge damaged gem count doubled could wrap around and look acceptable. LoadEntry takes a description as well, so the same check serves cooldowns, the wave skill, and each enemy's attribute and trait.

For the names in the messages I use the field names where the values are plain fields, since those are what a developer would search for. Values inside lists carry their position, such as enemy 2's readyRound, because with several enemies the bare name would not be enough. Indexes are said to be indexes, so nobody has to guess whether counting starts at 0. A part that is not an int is quoted as it stands, which also makes an empty text show up plainly as an empty value at index 0.

The locals are published after the enemy loop, when every value the layout requires has been read. I put currentWaveIndex1 first in that group because it goes through protectedData, an object that could itself be missing, while the rest are plain static assignments. The free-save tail follows as before: the counter can never pass the array's end, so the length computed for it cannot be negative. isRestoring is still raised only after all of this.

There are limits to what this can detect. The tail after the enemies has no count in front of it, so a save cut inside that tail is still accepted, with fewer values. A damaged digit that still forms a plausible number is also accepted. Catching either would take a total length or a checksum in the save, which changes the stored layout and could make existing saves unreadable, so I leave it out. The numbers in the tail are still checked as ints.

The status count deserves a look, since it sizes an array but no values are read for it. A negative one fails on allocation today, while a large positive one allocates. Bounding it by the remaining values also refuses a positive count that would be accepted now if it exceeds what is left. The save probably only ever writes 0 there, and 0 always passes, so I do not expect that to affect a real save.

Tests should first load a complete save and compare every field, including the cases with no enemies and with an empty wave skill, which must still give useNewEnemy as true and tmpWaveSkillInfo as null. Then they should cut that save at each position before the free-save tail, expecting a FormatException each time with the static fields and currentWaveIndex1 unchanged. A non-numeric part, an over-large number, a negative count and a count of 30 gems with two values left cover the remaining branches, with the value's name or index asserted in the message.

@@ -404,6 +404,8 @@
 	/// board and team now standing), the wave skill's data (tmpWaveSkillInfo), the enemies
 	/// (tmpEnemyInfo; with none saved the zone's enemies are new: useNewEnemy), the free-save
 	/// entries. isRestoring stays up until the battle zone is entered (Labyrinth.EnterBattleZone).
+	/// A save that cannot be read (cut short, not a number, a count that does not fit) throws a
+	/// FormatException that says which value is wrong, and the battle standing is left as it was.
 	/// </summary>
 	public static void LoadGame(string data)
 	{
@@ -411,63 +413,82 @@
 		int[] a = new int[parts.Length];
 		for (int i = 0; i < parts.Length; i++)
 		{
-			a[i] = int.Parse(parts[i]);
+			if (!int.TryParse(parts[i], out a[i]))
+			{
+				throw new FormatException("Saved battle is damaged: the value at index " + i + " is '" + parts[i] + "', which is not an int.");
+			}
 		}
 		int counter = 0;
-		gameState = a[counter++];
-		eatGemRound = a[counter++];
-		moveGemRound = a[counter++];
-		randomSeed = a[counter++];
-		retryTime = a[counter++];
-		guildWarState = a[counter++];
-		singlePlayerPVEState = (PVEGameState)a[counter++];
-		isDeadDueToTimeOver = a[counter++];
+		int savedGameState = ReadInt(a, ref counter, "gameState");
+		int savedEatGemRound = ReadInt(a, ref counter, "eatGemRound");
+		int savedMoveGemRound = ReadInt(a, ref counter, "moveGemRound");
+		int savedRandomSeed = ReadInt(a, ref counter, "randomSeed");
+		int savedRetryTime = ReadInt(a, ref counter, "retryTime");
+		int savedGuildWarState = ReadInt(a, ref counter, "guildWarState");
+		PVEGameState savedPVEState = (PVEGameState)ReadInt(a, ref counter, "singlePlayerPVEState");
+		int savedDeadDueToTimeOver = ReadInt(a, ref counter, "isDeadDueToTimeOver");
 		// ignoreCountdown: no caller saves with it set, and no reader says what it changes.
-		counter++;
-		_savedGems = new int[a[counter++] * 2];
-		Array.Copy(a, counter, _savedGems, 0, _savedGems.Length);
-		counter += _savedGems.Length;
-		_savedPlayerHP = Float(a[counter++]);
-		protectedData.currentWaveIndex1 = a[counter++];
-		_savedSkillCD = new int[a[counter++]][];
-		for (int i = 0; i < _savedSkillCD.Length; i++)
-		{
-			_savedSkillCD[i] = LoadEntry(a, ref counter);
-		}
-		tmpWaveSkillInfo = LoadEntry(a, ref counter);
-		if (tmpWaveSkillInfo.Length == 0)
-		{
-			tmpWaveSkillInfo = null;
-		}
-		tmpEnemyInfo = new TmpEnemyInfo[a[counter++]];
-		for (int i = 0; i < tmpEnemyInfo.Length; i++)
+		ReadInt(a, ref counter, "ignoreCountdown");
+		int[] savedGems = new int[ReadCount(a, ref counter, "the number of gems", 2) * 2];
+		Array.Copy(a, counter, savedGems, 0, savedGems.Length);
+		counter += savedGems.Length;
+		float savedPlayerHP = Float(ReadInt(a, ref counter, "the team's HP"));
+		int savedWaveIndex = ReadInt(a, ref counter, "currentWaveIndex1");
+		int[][] savedSkillCD = new int[ReadCount(a, ref counter, "the number of team members", 1)][];
+		for (int i = 0; i < savedSkillCD.Length; i++)
+		{
+			savedSkillCD[i] = LoadEntry(a, ref counter, "the skill cooldowns of team member " + i);
+		}
+		int[] savedWaveSkill = LoadEntry(a, ref counter, "the wave skill");
+		if (savedWaveSkill.Length == 0)
+		{
+			savedWaveSkill = null;
+		}
+		TmpEnemyInfo[] savedEnemies = new TmpEnemyInfo[ReadCount(a, ref counter, "the number of enemies", 1)];
+		for (int i = 0; i < savedEnemies.Length; i++)
 		{
 			TmpEnemyInfo info = new TmpEnemyInfo();
-			info.monsterIndex = a[counter++];
-			info.evolved = a[counter++];
-			info.currentHP = Float(a[counter++]);
-			info.readyRound = a[counter++];
-			info.startX = Float(a[counter++]);
-			info.offSetY = Float(a[counter++]);
-			info.numHPBarLeft = a[counter++];
-			info.currentEscapeTurn = a[counter++];
-			info.isEscaped = a[counter++] == 1;
-			info.escapedThisTurn = a[counter++] == 1;
-			info.personalContentTriggered = new bool[a[counter++]];
+			string who = "enemy " + i + "'s ";
+			info.monsterIndex = ReadInt(a, ref counter, who + "monsterIndex");
+			info.evolved = ReadInt(a, ref counter, who + "evolved");
+			info.currentHP = Float(ReadInt(a, ref counter, who + "currentHP"));
+			info.readyRound = ReadInt(a, ref counter, who + "readyRound");
+			info.startX = Float(ReadInt(a, ref counter, who + "startX"));
+			info.offSetY = Float(ReadInt(a, ref counter, who + "offSetY"));
+			info.numHPBarLeft = ReadInt(a, ref counter, who + "numHPBarLeft");
+			info.currentEscapeTurn = ReadInt(a, ref counter, who + "currentEscapeTurn");
+			info.isEscaped = ReadInt(a, ref counter, who + "isEscaped") == 1;
+			info.escapedThisTurn = ReadInt(a, ref counter, who + "escapedThisTurn") == 1;
+			info.personalContentTriggered = new bool[ReadCount(a, ref counter, who + "number of dialogs", 1)];
 			for (int p = 0; p < info.personalContentTriggered.Length; p++)
 			{
-				info.personalContentTriggered[p] = a[counter++] == 1;
-			}
-			info.enemyAttribute = LoadEntry(a, ref counter);
-			info.enemyTrait = LoadEntry(a, ref counter);
+				info.personalContentTriggered[p] = ReadInt(a, ref counter, who + "dialog " + p) == 1;
+			}
+			info.enemyAttribute = LoadEntry(a, ref counter, who + "enemyAttribute");
+			info.enemyTrait = LoadEntry(a, ref counter, who + "enemyTrait");
 			if (info.enemyTrait.Length == 0)
 			{
 				info.enemyTrait = null;
 			}
-			info.numOfStatus = a[counter++];
+			info.numOfStatus = ReadCount(a, ref counter, who + "numOfStatus", 1);
 			info.enemyStatus = new EnemyStatus[info.numOfStatus];
-			tmpEnemyInfo[i] = info;
-		}
+			savedEnemies[i] = info;
+		}
+		// Every value the save must hold has been read; only now is the battle standing changed.
+		protectedData.currentWaveIndex1 = savedWaveIndex;
+		gameState = savedGameState;
+		eatGemRound = savedEatGemRound;
+		moveGemRound = savedMoveGemRound;
+		randomSeed = savedRandomSeed;
+		retryTime = savedRetryTime;
+		guildWarState = savedGuildWarState;
+		singlePlayerPVEState = savedPVEState;
+		isDeadDueToTimeOver = savedDeadDueToTimeOver;
+		_savedGems = savedGems;
+		_savedPlayerHP = savedPlayerHP;
+		_savedSkillCD = savedSkillCD;
+		tmpWaveSkillInfo = savedWaveSkill;
+		tmpEnemyInfo = savedEnemies;
 		useNewEnemy = tmpEnemyInfo.Length == 0;
 		_freeSaveData = new int[a.Length - counter];
 		Array.Copy(a, counter, _freeSaveData, 0, _freeSaveData.Length);
@@ -475,9 +496,32 @@
 		ApplyToBoardAndTeam();
 	}
 
-	private static int[] LoadEntry(int[] a, ref int counter)
-	{
-		int[] entry = new int[a[counter++]];
+	/// <summary>The next int of the save; what names it in the error when the save ends before it.</summary>
+	private static int ReadInt(int[] a, ref int counter, string what)
+	{
+		if (counter >= a.Length)
+		{
+			throw new FormatException("Saved battle is cut short after " + a.Length + " values, before " + what + ".");
+		}
+		return a[counter++];
+	}
+
+	/// <summary>The next int of the save as a count of items, which must fit in the ints left.</summary>
+	private static int ReadCount(int[] a, ref int counter, string what, int intsPerItem)
+	{
+		int at = counter;
+		int count = ReadInt(a, ref counter, what);
+		int left = a.Length - counter;
+		if (count < 0 || count > left / intsPerItem)
+		{
+			throw new FormatException("Saved battle is damaged: " + what + ", at index " + at + ", is " + count + " with " + left + " values after it.");
+		}
+		return count;
+	}
+
+	private static int[] LoadEntry(int[] a, ref int counter, string what)
+	{
+		int[] entry = new int[ReadCount(a, ref counter, "the length of " + what, 1)];
 		Array.Copy(a, counter, entry, 0, entry.Length);
 		counter += entry.Length;
 		return entry;
